The progress window shows a second bar next to the global one, but it is only a copy of the global bar. It takes one step for every global step, so it never shows how far the current phase has got. The stepping logic also has bugs that can leave a finished progress stuck:
- A step range outside 0..100 lets the global bar run past 100, so it is never cleaned up.
- When no second bar exists, finishing the global bar fails halfway.

In both cases every later start of a progress is refused.

The second bar should show the progress within the current active step range and start again from zero when the range changes. A changed description should survive that restart. Out-of-range or reversed bounds and step counts outside 0..100 should be brought into 0..100. A finished progress must always free the way for the next one.

Today the provider keeps a global activity and a sub-activity, each with a StepCount of 100. The sub-activity is created from the notification sink's callback into RegisterActivity, which fires for the activity with ActivityID 10 and ComponentID 600. In Step, a single loop runs from m_GlobalActivity.Value up to the mapped target and calls Step() on the global activity and on the sub-activity in the same iteration. So the sub-activity's value is always the number of global steps taken since it was created. The window shows two bars with the same content, and SetActiveStepRange, which is obviously meant to split the work into phases, has no effect the sub-bar could show.

Take range 20..80 and Step(50). The target is 20 + (60 / 100.0) * 50 = 50, and both bars end at 50. If the caller then switches to 80..100 and calls Step(50), the target is 80 + 10 = 90. The loop runs 40 times and both bars show 90. The part of the window that should say "half of this phase is done" says 90 instead. I want the sub-bar to follow the phase itself: 50 after the first call and 50 again after the second, while the global bar goes 50 then 90.

There are also two real faults in the same area. The first concerns the range and the step count. SetActiveStepRange stores whatever it gets. With SetActiveStepRange(0, 120) and Step(100), the target is 120, the loop drives the global activity past 100, and the release check compares Value == 100, so it never fires. The same happens with steps above 100. From then on m_GlobalActivity is never null again, and StartNewGlobalProgress returns false for the rest of the provider's life. Reversed bounds such as (80, 20) produce a negative width and map steps backwards, which the loop silently ignores.

The second fault is in the release block. It unregisters and final-releases the sub-activity without checking it. If the sink never created a sub-activity, Marshal.FinalReleaseComObject(null) throws ArgumentNullException right after the global activity has already been final-released. The catch swallows the exception, but the assignment m_GlobalActivity = null never runs. The provider then holds a dead COM reference: the next Step would touch a released object, and StartNewGlobalProgress refuses to start. Since the sub-activity is created only through a callback, its absence is not far-fetched.

For the phase display I replace the sub-activity with a freshly registered one whenever the active range changes while a global activity runs. The alternative the code itself suggests is to keep one sub-activity and rewind its value. But the only operations the code uses on _ProgressActivity are Step(), reading Value, ActivityID and ComponentID, and setting Description and StepCount. I do not want to rely on a writable Value that nothing here shows. Registering another activity with the same 700/11 IDs and the same setup that RegisterActivity already does is safe, because those calls are already made in the file. The sink callback probably fires for that registration too, but it only acts on 600/10, so the new sub-activity does not trigger anything further.

That registration code then lives in two places, so I move it into a private helper that releases any existing sub-activity and registers a new one. A second helper unregisters and final-releases the sub-activity. That helper clears the field before doing anything that can throw, so a failure cannot leave a released object in the field. RegisterActivity keeps its ID check and signature, and the sink's call into it still compiles and behaves as before when no sub-activity exists yet.

The fresh sub-activity takes its text from the saved description field. At present ChangeDescription writes only to the live sub-activity, so after a phase switch the bar would fall back to the text passed to StartNewGlobalProgress. ChangeDescription therefore also stores the text in the field. ChangeTitle needs no such change, because the global activity is never re-created during a run.

SetActiveStepRange now orders and clamps its bounds: low is the smaller value and high the larger, both limited to 0..100. It also records whether the range actually changed. Only a real change, while a global activity and a sub-activity both exist, restarts the sub-activity. Setting the same range twice does not wipe the phase bar. The default 0..100 keeps mapping steps one to one, so the existing field comment stays true, and I extend it to say the bounds are kept in order. A range set before StartNewGlobalProgress only stores the bounds, since the sub-activity created by the callback starts at zero anyway.

In Step, the caller's value is clamped to 0..100 into phaseSteps before it is mapped. Because high is at most 100, the global target low + (high - low) * phaseSteps / 100 can no longer pass 100. The global loop stays as it is, minus the sub-activity step. A separate loop then steps the sub-activity from its own Value up to phaseSteps, in the same never-backwards way. The release check becomes Value >= 100 as a belt-and-braces measure. The release block first drops the sub-activity through the helper, then unregisters and final-releases the global activity inside try/catch, and sets m_GlobalActivity to null after the try. A rejected call can then no longer block the next StartNewGlobalProgress.

Callers will notice some changes, and the task names them. Steps above 100 no longer overshoot the phase: with range 0..50 and Step(150), the old code gives 75, the new code 50. Negative steps act like 0. The sub-bar shows phase progress instead of mirroring the global bar. Unless SetActiveStepRange is called, the global bar behaves exactly as before for steps within 0..100, and the sub-bar looks the same as before under the default 0..100 range.

CloseProgressbar still calls SetActiveStepRange(0, 100) and Step(100). If the last phase had a different range, this restarts the sub-activity and immediately fills it to 100, just before both are released. That is harmless, and the global activity reliably reaches exactly 100 because the target is high = 100. I update its comment to say that both activities are driven to the end. Uninitialize keeps its fallback release for a global activity that never reached 100, and its comment stays accurate.

The file header describes the two activities as counting 100 steps in parallel. I reword it to say the sub-activity tracks the current range and restarts with it, and that reaching 100 always clears the global activity.

A test with a fake progress window should pin down four things. First, the example sequence: range 20..80, Step(50), range 80..100, Step(50) should leave the global at 90 and a second registered sub-activity at 50, with the first one unregistered. Second, SetActiveStepRange(0, 120) followed by Step(100) should release the global, and StartNewGlobalProgress should then return true. Third, a run where no sub-activity was ever registered should still clear the global at 100. Fourth, after ChangeDescription and a range switch, the new sub-activity should carry the changed text.

@@ -2,8 +2,11 @@
  * Bridges progress reporting to a progress window obtained as a COM service, driving one global
  * activity and an optional sub-activity that each count 100 steps. The window and its notification
  * sink are set up at construction. StartNewGlobalProgress then registers the global activity, Step
- * maps caller steps through the active range onto it, and reaching 100 unregisters and releases
- * both activities. CloseProgressbar finishes the current progress and releases the window, after
+ * maps caller steps through the active range onto it and moves the sub-activity to the caller's
+ * progress within that range. Every change of the active range starts a new phase, for which the
+ * sub-activity is replaced by a fresh one counting from zero. Reaching 100 unregisters and releases
+ * both activities and always clears the global one. CloseProgressbar finishes the current progress
+ * and releases the window, after
  * which StartNewGlobalProgress returns false because no window is held.
  */
 using System;
@@ -33,6 +36,11 @@
         _ProgressActivity m_GlobalActivity = null;
 
         string title = null;
+
+        /// <summary>
+        /// Kept up to date by ChangeDescription, so a sub-activity replaced for a new phase shows the
+        /// current text instead of the one passed to StartNewGlobalProgress.
+        /// </summary>
         string description = null;
 
 
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// The default range 0..100 maps caller steps one to one onto the global activity until
-        /// SetActiveStepRange changes it.
+        /// SetActiveStepRange changes it. Both bounds stay within 0..100 with the low bound never
+        /// above the high bound.
         /// </summary>
         int m_activeRangeHigh = 100;
         int m_activeRangeLow = 0;
@@ -100,9 +109,47 @@
             if (Activity.ActivityID == 10 
                 && Activity.ComponentID == 600)
             {
-                m_SubActivity = m_ProgressWindow.RegisterActivity(700, 11, m_ProgressNotificationSink, "SubActivity1");
-                m_SubActivity.Description = description;
-                m_SubActivity.StepCount = 100;
+                ReplaceSubActivity();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current sub-activity, if any, and registers a fresh one that starts at zero
+        /// and shows the saved description.
+        /// </summary>
+        private void ReplaceSubActivity()
+        {
+            ReleaseSubActivity();
+
+            if (m_ProgressWindow == null)
+                return;
+
+            m_SubActivity = m_ProgressWindow.RegisterActivity(700, 11, m_ProgressNotificationSink, "SubActivity1");
+            m_SubActivity.Description = description;
+            m_SubActivity.StepCount = 100;
+        }
+
+        /// <summary>
+        /// Unregisters and releases the sub-activity. The field is cleared first, so a failure of the
+        /// window never leaves a released object behind; such failures are ignored.
+        /// </summary>
+        private void ReleaseSubActivity()
+        {
+            if (m_SubActivity == null)
+                return;
+
+            _ProgressActivity subActivity = m_SubActivity;
+            m_SubActivity = null;
+
+            try
+            {
+                if (m_ProgressWindow != null)
+                    m_ProgressWindow.UnregisterActivity(subActivity);
+
+                Marshal.FinalReleaseComObject(subActivity);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -111,8 +158,20 @@
 
         public void SetActiveStepRange(int minVal, int maxVal)
         {
-            m_activeRangeHigh = maxVal;
-            m_activeRangeLow = minVal;
+            // Bounds beyond 0..100 would drive the global activity past its end, where it is never
+            // released, and reversed bounds would map steps backwards; both are put in order here.
+            int low = Math.Max(0, Math.Min(100, Math.Min(minVal, maxVal)));
+            int high = Math.Max(0, Math.Min(100, Math.Max(minVal, maxVal)));
+
+            bool rangeChanged = low != m_activeRangeLow || high != m_activeRangeHigh;
+
+            m_activeRangeHigh = high;
+            m_activeRangeLow = low;
+
+            // A different range starts a new phase, so the sub-activity is replaced and counts the
+            // steps of this phase from zero; setting the same range again keeps it as it is.
+            if (rangeChanged && m_GlobalActivity != null && m_SubActivity != null)
+                ReplaceSubActivity();
         }
 
 
@@ -121,9 +180,14 @@
             if (m_GlobalActivity == null)
                 return;
 
-            // Scales steps by the range width in percent from the range's low bound; with range
-            // 20..80 and steps 50, this gives 20 + (60 / 100.0) * 50 = 50.
-            int global_steps = m_activeRangeLow + (int)((m_activeRangeHigh - m_activeRangeLow) / 100.0 * steps);
+            // Caller steps give the progress of the current phase in percent; values outside
+            // 0..100 are clamped so a phase can neither run past its range nor count below zero.
+            int phaseSteps = Math.Max(0, Math.Min(100, steps));
+
+            // Scales the phase steps by the range width in percent from the range's low bound; with
+            // range 20..80 and steps 50, this gives 20 + (60 / 100.0) * 50 = 50. The bounds stay
+            // within 0..100, so the target never passes the end of the global activity.
+            int global_steps = m_activeRangeLow + (int)((m_activeRangeHigh - m_activeRangeLow) / 100.0 * phaseSteps);
 
             // Steps from the activity's current value up to the target, so progress never moves
             // back; with Value 30 and a target of 50 the loop runs 20 times, and a target at or
@@ -131,35 +195,44 @@
             for (int i = m_GlobalActivity.Value; i < (global_steps); i++)
             {
                 m_GlobalActivity.Step();
-
-                if(m_SubActivity!=null)
+            }
+
+            // The sub-activity follows the phase rather than the global activity: with range 20..80
+            // and steps 50 it shows 50 like the global one, but after a switch to 80..100 and steps
+            // 50 it shows 50 while the global activity shows 90.
+            if (m_SubActivity != null)
+            {
+                for (int i = m_SubActivity.Value; i < phaseSteps; i++)
+                {
                     m_SubActivity.Step();
-            }
-
-            // At 100 both activities are unregistered, released and set to null, which lets
-            // StartNewGlobalProgress register a new global activity; failures in this block are
-            // ignored.
-            if (m_GlobalActivity.Value == 100)
-            {
+                }
+            }
+
+            // At 100 both activities are unregistered and released. The global activity is set to
+            // null even when the window rejects a call, so StartNewGlobalProgress can always
+            // register a new one; failures in this block are ignored.
+            if (m_GlobalActivity.Value >= 100)
+            {
+                ReleaseSubActivity();
+
                 try
                 {
                     m_ProgressWindow.UnregisterActivity(m_GlobalActivity);
-                    m_ProgressWindow.UnregisterActivity(m_SubActivity);
-
                     Marshal.FinalReleaseComObject(m_GlobalActivity);
-                    Marshal.FinalReleaseComObject(m_SubActivity);
-
-                    m_GlobalActivity = null;
-                    m_SubActivity = null;
                 }
                 catch (Exception)
                 {
                 }
+
+                m_GlobalActivity = null;
             }
         }
 
         public void ChangeDescription(string description)
         {
+            // Saved so that a sub-activity replaced for the next phase keeps showing this text.
+            this.description = description;
+
             if (m_SubActivity != null)
                 m_SubActivity.Description = description;
         }
@@ -196,8 +269,9 @@
 
         public void CloseProgressbar()
         {
-            // Stepping by 100 over the full range drives the global activity to its end so it is
-            // unregistered before the window is released.
+            // Stepping by 100 over the full range drives the global activity and the sub-activity
+            // to their end so both are unregistered before the window is released; if the last
+            // phase used another range, the sub-activity is restarted and filled right away.
             SetActiveStepRange(0, 100);
             Step(100);
             Uninitialize();
